The camera tests only ever exercise gestures in one direction. The joystick is dragged to the right and never to the left. The touch gestures include a pinch with the touches moving apart but never one with the touches moving together, and nothing checks that the camera stops once the touches are lifted. A camera that pans only one way, zooms only one way, or keeps drifting after a touch would still pass. The tests should also cover the mirrored joystick drag, the inward pinch (including outside play), and the camera holding still after the touches are released.

The joystick test presses at (200, 150) and drags to (450, 150). It asserts that `InputDirection` is exactly `Vector3.right` and that half a second pans x by 20, within 0.1. It then releases and checks that the direction is zero and that the camera holds still for another half second. Every check rests on that single rightward drag. A sign error on the negative side, or a clamp that only works for positive offsets, would not be caught.

For the mirrored case I keep the same press point and drag 250 pixels to the left, to (-50, 150). I do not swap the two points. If the joystick measures against its own fixed centre rather than against the press point, pressing at 450 and dragging back to 200 would probably give a near-zero direction and make the check meaningless. Keeping the press at 200 gives a leftward offset of 250 under either reading. An off-screen pointer position is something the event system can report anyway. The expected result is exactly `Vector3.left` and a pan of 20 in x, measured from `released.x`, which is where the first release left the camera. I repeat the release check afterwards so the second drag also has to stop cleanly.

In the touch test, `pinch` moves the left touch by -20 and the right one by +20, so the two spread apart. The test asserts that this lowers the camera by more than 2 in one frame. `twist` and `drag` cover rotation and panning. No gesture brings the touches together, so the zoom-out half of pinch handling is untested. I add `unpinch`, with deltas of +20 on the touch at 500 and -20 on the touch at 780. It mirrors `pinch` exactly, so the only difference between the two is direction.

I declare `unpinch` on its own line rather than appending it to the already long `Touch[]` declaration. I also extend the comment above so it describes all four gestures. `unpinch` also goes into the not-playing loop over scene 3. That comment says "all three gestures", which becomes false, so it now says four. The assertion after the loop is unchanged. The loop runs each gesture for 0.1 seconds and then compares position and rotation, so the new gesture gets the same guarantee of doing nothing outside play.

During play I place the `unpinch` frame after the drag frame. At that point the camera has been lowered by more than 2 by `pinch`, and twist and drag each kept its height within 0.01. An outward zoom of more than 2 therefore probably brings it back to about where level 4 started and should not run into an upper height limit. The assertion is `cam.position.y > p.y + 2`, the exact mirror of the pinch check.

The file ends with `Input.SetTouches()` so that no touches stay set for later tests. I reuse that same call as the release. After it, I record position and rotation, run one more frame, and require both to be unchanged. The first test already demands exact stillness after the rotate and zoom buttons are released, so exact equality fits the camera's existing behaviour. The comment over that call becomes one comment covering both purposes. Touches still end up cleared for whatever runs next, so the static-input hygiene described in the file header is kept.

As a worked example, take the joystick with the camera at the start x plus 20 after the first release. Today the test ends there. With the new lines, pressing at (200, 150) and dragging to (-50, 150) must give `Vector3.left`. Half a second later x must equal start.x within 0.1. For touches, today the final frame is the single-touch drag with nothing after it. Now a frame of `unpinch` must raise y by more than 2, and a frame with no touches must leave both position and rotation bit-for-bit the same.

No existing assertion is removed or loosened. The rightward joystick checks, the scene 3 stillness check, the pinch, twist and drag thresholds, and the first test are all unchanged. Nothing new is called: `OnPointerDown`, `OnDrag`, `OnPointerUp`, `SetTouches`, `Engine.Frame` and `World.Run` are already used in the same way, and the variables `turn` and `p` are reused in the touch test.

@@ -75,6 +75,18 @@
         Vector3 released = cam.position;
         World.Run(0.5f);
         Assert.True(joy.InputDirection == Vector3.zero && released == cam.position);
+
+        // The same 250 pixel drag mirrored to the left must give exactly Vector3.left, and half a
+        // second of it pans x back by 20, within 0.1. Releasing must stop it just the same.
+        joy.OnPointerDown(new PointerEventData { position = new Vector2(200, 150) });
+        joy.OnDrag(new PointerEventData { position = new Vector2(-50, 150) });
+        Assert.True(joy.InputDirection == Vector3.left);
+        World.Run(0.5f);
+        Assert.Equal(released.x - 20, cam.position.x, 1);
+        joy.OnPointerUp(Press);
+        released = cam.position;
+        World.Run(0.5f);
+        Assert.True(joy.InputDirection == Vector3.zero && released == cam.position);
     }
 
     /// <summary>
@@ -89,17 +101,19 @@
     [Fact]
     public void TouchPinchTwistAndDragMoveTheCameraOnlyDuringPlay()
     {
-        // pinch moves two touches 20 apart each way, twist moves them vertically in opposite
-        // directions, and drag moves a single touch 20 to the right.
+        // pinch moves two touches 20 apart each way, unpinch moves them 20 towards each other,
+        // twist moves them vertically in opposite directions, and drag moves a single touch 20 to
+        // the right.
         Touch[] pinch = { T(500, -20, 0), T(780, 20, 0) }, twist = { T(500, 0, 10), T(780, 0, -5) }, drag = { T(640, 20, 0) };
-        // Scene 3 is loaded without starting play, so all three gestures must leave the camera
+        Touch[] unpinch = { T(500, 20, 0), T(780, -20, 0) };
+        // Scene 3 is loaded without starting play, so all four gestures must leave the camera
         // untouched.
         World.Load(3);
         World.Run(0.2f);
         Transform cam = Camera.main.transform;
         Vector3 still = cam.position;
         Quaternion stillTurn = cam.rotation;
-        foreach (Touch[] gesture in new[] { pinch, twist, drag })
+        foreach (Touch[] gesture in new[] { pinch, unpinch, twist, drag })
         {
             Input.SetTouches(gesture);
             World.Run(0.1f);
@@ -123,7 +137,18 @@
         Input.SetTouches(drag);
         Engine.Frame(World.Step);
         Assert.True(Vector3.Distance(p, cam.position) > 2 && Mathf.Abs(cam.position.y - p.y) < 0.01f);
-        // Calling this with no touches leaves none set for whatever runs next.
+        // Moving the two touches towards each other must raise the camera by more than 2 in one
+        // frame, the mirror of the pinch above.
+        p = cam.position;
+        Input.SetTouches(unpinch);
+        Engine.Frame(World.Step);
+        Assert.True(cam.position.y > p.y + 2);
+        // Calling this with no touches lifts them, so another frame must leave position and
+        // rotation exactly as they were, and none stay set for whatever runs next.
         Input.SetTouches();
+        p = cam.position;
+        turn = cam.rotation;
+        Engine.Frame(World.Step);
+        Assert.True(p == cam.position && turn == cam.rotation);
     }
 }
